The item list in the area detail popup can be left badly laid out. If the popup is closed, or the item view is switched off, in the frame right after an area's rows are filled, the table positioning never completes. Showing the same area again does not repair it, because the list already counts as built.

A list whose layout was interrupted should be laid out the next time it is shown, without refilling its rows. Category contents must be positioned before the list around them, and the scroll reset should apply to the finished layout. Grouping, order and counts stay as they are.

The weakness sits in how the popup decides that an area's list is done. SetItemUI returns early when the item view is off or when _searchIndex equals _index, and the coroutine it starts records _searchIndex = _index as its very first action. The positioning comes after a yield return null, a frame later. So the popup marks the work as finished before the second half of it has run, and nothing afterwards can tell a laid-out list from one that was only filled.

Unity stops a coroutine when the object it runs on becomes inactive. If the popup is closed in that one-frame window, and closing deactivates its object as popups probably do here, the part after the yield never executes. The rows hold the right items, but _tb.Reposition has not run on them.

The category rows have the same problem one level down, and more easily. Each row's SetData starts its own coroutine, which also waits a frame before repositioning the row's table. The rows are parented under the popup's table, which probably lies inside _goItemView, so switching the view off makes them inactive and stops those coroutines. The popup's own coroutine keeps running meanwhile and repositions a table whose rows are hidden.

Take area 12 as an example. Today the popup fills the rows and _searchIndex becomes 12. The popup is closed before the next frame, then opened on 12 again. SetItemUI finds 12 equal to 12 and returns, so the tables are never repositioned until some other area has been built in between. With the new code the rows are still not refilled, but _isLayoutPending is true, so SetItemUI goes on and starts RefreshItemList. That skips the fill, waits a frame and runs LayoutItemList, which clears the flag.

The second example is the toggle. Area 12 is filled and the search button turns the view off before the next frame. Today the row coroutines are lost, and turning the view on later returns early again because the indices match. Under the new code request 1 wakes up, sees that _goItemView is not active in the hierarchy and leaves the flag set. Turning the view on raises request 2, which finds the view active and completes the layout.

The simplest alternative is to move the _searchIndex assignment to the end of the coroutine. That makes an interrupted list rebuild from scratch, which does repair it, but it also means that several toggles inside one frame each refill every row. It also does nothing for the rows' own coroutines, because the popup's coroutine can finish normally while theirs have been stopped. Filled and laid out are two different states, so I keep two pieces of state.

Another option is to reposition immediately, without waiting. I am not comfortable with that: both levels wait a frame today, probably so that freshly cloned widgets are ready to be measured. I keep the one-frame wait and only make it recoverable.

The rows should not own any timing. Today the outer table is correct only if every row's coroutine happens to resume before the popup's, since the outer table needs the final height of each row. Making SetData a plain fill and giving the row a RepositionItems method lets the popup call them in the order it needs: every active row first, then its own table. The dependency is then written down in LayoutItemList and no longer rests on scheduling.

The scroll reset moves too. Today _scr.ResetPosition runs just before _tb.Reposition, so it works from wherever the rows were before the table moved them. Resetting after the table has been positioned measures the list the player actually sees. This is a small visible difference at most, and it is the sensible order once one method performs the whole layout.

Overlapping requests need care. If a player steps to another area before the first wait has ended, two coroutines are in flight. A flag alone is not enough: the older one could lay out rows that were filled only moments earlier in the same frame, clear the flag, and make the newer one pointless. So each run takes a number from _layoutRequest and gives up if a later run has taken a newer one. For a step from 12 to 13, request 1 exits and request 2 lays out 13 after its full frame. This also avoids holding on to a coroutine handle that may already be dead.

I keep the fill inside the coroutine, before the yield, so it still runs at once when StartCoroutine is called and an error there still surfaces through the coroutine. One thing does shift: the rows no longer fill in coroutines of their own, so an error while filling one category stops the categories after it. I accept that, since a half-filled list is wrong either way.

Since the long coroutine has to come apart anyway, I split it by job. GroupFixedItems builds the buckets, GetAreaItemType holds the category mapping, GrowCategoryItems extends the pool, and FillCategoryItems shows the rows. The mapping must give the same answers: both food types go to FOOD, MATERIAL and AMMO to MISC, ENHANCEMENT and SPECIAL to SPECIAL, and anything unmapped to Count. Pool growth keeps its arithmetic, so 6 buckets against 4 rows still creates 2 more.

For callers, AcUIPopupManager exposes this popup through its p_areaDetail property, and the class name and the way it is opened do not change. The row class is public as well, and its SetData no longer positions its own table, so it is worth checking that nothing else uses that class directly. Given its name, that is probably the case. The comments on the popup, on the row and on _Close have to describe the pending layout too.

A play-mode test should pin down four cases. Open an area and close it in the same frame, reopen it, wait a frame, and check that the rows do not overlap. Do the same with the item view toggled off and on. Step twice within one frame and check that only the last area's list is laid out. Finally, toggle the view on an area that is already laid out and check that the scroll position is left alone, because in that case SetItemUI still returns early.

@@ -2,8 +2,10 @@
  * Shows a popup for one field area: its localized name, a day or night background, and the items
  * fixed to that area, grouped by category with their counts. _SetData opens the popup on an index,
  * and the left and right buttons step that index. SetUI(int) loads the area's data and then
- * reapplies the current background and item-list toggles. The category list is rebuilt by a
- * coroutine only when the item view is on and the index differs from the one last built. Category
+ * reapplies the current background and item-list toggles. The category list is refilled only when
+ * the item view is on and the index differs from the one last built. One coroutine then waits a
+ * frame and lays out the whole list, item tables first. A layout cut short by hiding the item view
+ * or closing the popup stays pending and runs the next time that list is shown. Category
  * rows and their item rows are pooled: they are cloned from hidden templates, reused, and hidden
  * when surplus.
  */
@@ -49,6 +51,19 @@
     /// rebuild.
     /// </summary>
     int _searchIndex = 0;
+
+    /// <summary>
+    /// True from the moment the rows are refilled until their tables have been repositioned. It
+    /// stays true when the layout is interrupted, so the next time the list is shown finishes it.
+    /// </summary>
+    bool _isLayoutPending = false;
+
+    /// <summary>
+    /// Number of the latest layout request. A waiting coroutine that holds an older number leaves
+    /// the layout to the newer one.
+    /// </summary>
+    int _layoutRequest = 0;
+
     protected override void _Awake()
     {
         AcGameObject.FindComponent(gameObject, "Label_Title", ref _lblTitle, false);
@@ -151,17 +166,47 @@
         _goItemView.SetActive(_isItemSearch);
 
         //이미 루팅리스트를 불러와서 셋팅해둔 상태이면 pass
-        if (_isItemSearch == false || _searchIndex == _index) return;
-
-        StartCoroutine(SetUI());
-    }
-
-    IEnumerator SetUI()
-    {
-        // Recorded first so further toggles on the same area return early instead of starting
-        // another rebuild.
-        _searchIndex = _index;
-
+        if (_isItemSearch == false) return;
+        // Rows that are filled but not laid out yet still need the coroutine.
+        if (_searchIndex == _index && _isLayoutPending == false) return;
+
+        StartCoroutine(RefreshItemList());
+    }
+
+    /// <summary>
+    /// Refills the rows when the area has changed, then lays the list out one frame later. The
+    /// refill runs before the first yield, so the rows are ready when StartCoroutine returns.
+    /// </summary>
+    IEnumerator RefreshItemList()
+    {
+        int request = ++_layoutRequest;
+
+        if (_searchIndex != _index)
+        {
+            // Recorded first so further toggles on the same area do not refill the rows again.
+            _searchIndex = _index;
+            _isLayoutPending = true;
+
+            FillCategoryItems(GroupFixedItems());
+        }
+
+        // Waits one frame before the tables are repositioned.
+        yield return null;
+
+        // A newer request waits its own full frame and does the layout instead.
+        if (request != _layoutRequest) yield break;
+
+        // Hidden rows cannot be laid out; the layout stays pending until the view is shown again.
+        if (_goItemView.activeInHierarchy == false) yield break;
+
+        LayoutItemList();
+    }
+
+    /// <summary>
+    /// Groups the fixed items of the current area by category, with their counts.
+    /// </summary>
+    Dictionary<AcE_AREA_ITEM_TYPE, List<KeyValuePair<ItemData, int>>> GroupFixedItems()
+    {
         Dictionary<AcE_AREA_ITEM_TYPE, List<KeyValuePair<ItemData, int>>> dicItems = new Dictionary<AcE_AREA_ITEM_TYPE, List<KeyValuePair<ItemData, int>>>();
         // Seeded with every category so the display loop below can index dicItems[type] without a
         // missing key.
@@ -175,27 +220,7 @@
             var item = GameDB.item.Find(id);
             if (item != null)
             {
-                var type = item.GetTopCategory();
-
-                // Count is the fallback bucket for any item the switch does not map, e.g. a MISC
-                // item whose itemType is none of the four listed.
-                var value = AcE_AREA_ITEM_TYPE.Count;
-                switch (type)
-                {
-                    case TopItemType.WEAPON: value = AcE_AREA_ITEM_TYPE.WEAPON; break;
-                    case TopItemType.PROTECTOR: value = AcE_AREA_ITEM_TYPE.PROTECTOR; break;
-                    case TopItemType.HEALTH_FOOD:
-                    case TopItemType.STAMINA_FOOD: value = AcE_AREA_ITEM_TYPE.FOOD; break;
-                    case TopItemType.MISC:
-                        {
-                            if (item.itemType == ItemType.MATERIAL ||
-                                item.itemType == ItemType.AMMO) value = AcE_AREA_ITEM_TYPE.MISC;
-                            else if (item.itemType == ItemType.ENHANCEMENT
-                                || item.itemType == ItemType.SPECIAL) value = AcE_AREA_ITEM_TYPE.SPECIAL;
-                        }
-                        break;
-                    case TopItemType.TRAP: value = AcE_AREA_ITEM_TYPE.TRAP; break;
-                }
+                var value = GetAreaItemType(item);
 
                 // Adds the fallback key if it was not seeded; the display loop walks only the
                 // seeded values.
@@ -208,23 +233,60 @@
             }
         }
 
-        // dicItems.Count includes empty categories, so the pool grows to the number of buckets,
-        // e.g. 6 buckets and 4 rows creates 2 rows.
-        if (dicItems.Count > _listCategoryItems.Count)
-        {
-            var count = dicItems.Count - _listCategoryItems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var go = Object.Instantiate(_goOrgCategoryItem);
-                AcUIUtill.SetParent(go, _tb.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
-                go.SetActive(true);
-
-                var item = go.GetComponent<AcUIL_Dictionary_AreaDetailPopup_CategoryItem>();
-                item.Init();
-
-                _listCategoryItems.Add(item);
-            }
-        }
+        return dicItems;
+    }
+
+    /// <summary>
+    /// Category an item is listed under. Count is the fallback for any item the switch does not
+    /// map, e.g. a MISC item whose itemType is none of the four listed.
+    /// </summary>
+    static AcE_AREA_ITEM_TYPE GetAreaItemType(ItemData item)
+    {
+        switch (item.GetTopCategory())
+        {
+            case TopItemType.WEAPON: return AcE_AREA_ITEM_TYPE.WEAPON;
+            case TopItemType.PROTECTOR: return AcE_AREA_ITEM_TYPE.PROTECTOR;
+            case TopItemType.HEALTH_FOOD:
+            case TopItemType.STAMINA_FOOD: return AcE_AREA_ITEM_TYPE.FOOD;
+            case TopItemType.MISC:
+                if (item.itemType == ItemType.MATERIAL ||
+                    item.itemType == ItemType.AMMO) return AcE_AREA_ITEM_TYPE.MISC;
+                if (item.itemType == ItemType.ENHANCEMENT ||
+                    item.itemType == ItemType.SPECIAL) return AcE_AREA_ITEM_TYPE.SPECIAL;
+                break;
+            case TopItemType.TRAP: return AcE_AREA_ITEM_TYPE.TRAP;
+        }
+
+        return AcE_AREA_ITEM_TYPE.Count;
+    }
+
+    /// <summary>
+    /// Clones category rows until the pool holds at least the given number, e.g. 6 wanted and 4
+    /// present creates 2 rows.
+    /// </summary>
+    void GrowCategoryItems(int wanted)
+    {
+        while (_listCategoryItems.Count < wanted)
+        {
+            var go = Object.Instantiate(_goOrgCategoryItem);
+            AcUIUtill.SetParent(go, _tb.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
+            go.SetActive(true);
+
+            var item = go.GetComponent<AcUIL_Dictionary_AreaDetailPopup_CategoryItem>();
+            item.Init();
+
+            _listCategoryItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows one row per non-empty category and hides the surplus. Positions are left to
+    /// LayoutItemList.
+    /// </summary>
+    void FillCategoryItems(Dictionary<AcE_AREA_ITEM_TYPE, List<KeyValuePair<ItemData, int>>> dicItems)
+    {
+        // dicItems.Count includes empty categories, so the pool grows to the number of buckets.
+        GrowCategoryItems(dicItems.Count);
 
         // Rows are filled in enum order, skipping empty categories, so listIndex ends as the
         // number of non-empty ones.
@@ -243,15 +305,32 @@
         {
             _listCategoryItems[i].gameObject.SetActive(false);
         }
-
-        // Waits one frame before resetting the scroll and repositioning the table.
-        yield return null;
+    }
+
+    /// <summary>
+    /// Positions the filled rows from the inside out: the outer table needs the final height of
+    /// every category row, and the scroll reset needs the final position of the outer table.
+    /// </summary>
+    void LayoutItemList()
+    {
+        for (int i = 0; i < _listCategoryItems.Count; i++)
+        {
+            if (_listCategoryItems[i].gameObject.activeSelf)
+            {
+                _listCategoryItems[i].RepositionItems();
+            }
+        }
+
+        _tb.Reposition();
         _scr.ResetPosition();
-        _tb.Reposition();
+
+        _isLayoutPending = false;
     }
 
     /// <summary>
     /// _searchIndex is left unchanged, so reopening the same area reuses the rows already built.
+    /// _isLayoutPending is left unchanged too, so a layout that closing cuts short is finished on
+    /// that reopening.
     /// </summary>
     protected override void _Close()
     {
@@ -262,7 +341,8 @@
 
 /// <summary>
 /// One category row with a localized title and its own pool of item rows. Init must run before
-/// SetData.
+/// SetData. SetData only fills the rows; the popup calls RepositionItems once they can be laid
+/// out, before it positions the category rows themselves.
 /// </summary>
 public class AcUIL_Dictionary_AreaDetailPopup_CategoryItem : MonoBehaviour
 {
@@ -288,28 +368,8 @@
         // "DICTIONARY_AREA_ITEM_TYPE_WEAPON".
         _lblTitle.text = LocalizationDB.Dynamic("DICTIONARY_AREA_ITEM_TYPE_" + type);
 
-        StartCoroutine(SetUI(list));
-    }
-
-    IEnumerator SetUI(List<KeyValuePair<ItemData, int>> list)
-    {
-        // Grows the item pool the same way as the popup's category pool; surplus rows are hidden
-        // below.
-        if (list.Count > _listItems.Count)
-        {
-            var count = list.Count - _listItems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var go = Object.Instantiate(_goOrgItem);
-                AcUIUtill.SetParent(go, _tb.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
-                go.SetActive(true);
-
-                var item = go.GetComponent<AcUIL_Dictionary_AreaDetailPopup_Item>();
-                item.Init();
-
-                _listItems.Add(item);
-            }
-        }
+        // Surplus rows are hidden below.
+        GrowItems(list.Count);
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -320,9 +380,32 @@
         {
             _listItems[i].gameObject.SetActive(false);
         }
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Positions the item rows inside this category. The row must be active when this is called.
+    /// </summary>
+    public void RepositionItems()
+    {
         _tb.Reposition();
+    }
+
+    /// <summary>
+    /// Grows the item pool the same way as the popup's category pool.
+    /// </summary>
+    void GrowItems(int wanted)
+    {
+        while (_listItems.Count < wanted)
+        {
+            var go = Object.Instantiate(_goOrgItem);
+            AcUIUtill.SetParent(go, _tb.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
+            go.SetActive(true);
+
+            var item = go.GetComponent<AcUIL_Dictionary_AreaDetailPopup_Item>();
+            item.Init();
+
+            _listItems.Add(item);
+        }
     }
 }
 
